The informe form repeats itself. Loading the screen spells out the same server lookup twice, mixes it with the field-by-field filling of a brand-new document, and loading and saving each work out separately whether the trámite already has an informe. The two notices shown while saving also repeat the same box settings. Please tidy this so that each of these things is stated once and the load and save steps read plainly. Nothing may change for users or callers: same server calls in the same order, same default values, same texts and titles.

The load step does three jobs in one block. It asks the service for the trámite's informe, it decides whether one exists, and if none does it fills a new DocumentoOficial property by property. The lookup appears twice with the same two arguments, once into m_documentoOld and once into m_documento, with eight lines of construction between them. A reader has to compare two long calls to see that they are identical, and then work out why anybody would want that.

The second repetition is smaller but matters more. Whether the informe is new is never said by name. Load tests m_documentoOld against null to choose between building and reading, and the save handler tests the same field again to choose between DocumentoOficialRegistrar2 and DocumentoOficialModificar. Those two choices have to agree, because a document built here must be registered and one read from the server must be modified. Today only the field's summary explains that a null there carries this meaning.

I give that condition a name, a private read-only property EsNuevo that returns m_documentoOld == null, and both handlers ask it. I compute it from the field and do not store a separate bool, since a stored flag would be one more thing to keep in step with m_documentoOld. The property does have a trap: before Load has read anything it is true simply because the field is still null. The handler order already makes Load a precondition of saving, so this is no new constraint, but the summary should say it.

The double read looks like the obvious thing to collapse, and I am deliberately not collapsing it. The property grid edits m_documento itself, while the modification sends m_documento together with m_documentoOld, the values as first read. If both fields pointed at one object, every change made in the grid would show up in the old copy too, and the service would receive two identical documents. The two reads probably yield two separate objects, which is what keeps them apart. So both calls stay, now through one small method, LeerInforme, and a comment beside the second one says why it is there.

Copying the first result in memory would save a round trip, but it needs a reliable clone of DocumentoOficial, and I would have to check what that type offers. It would also change the number of service calls, which goes beyond a tidy-up. I leave that alone.

The construction moves into IniciarInforme, which takes the document type id and fills m_documento. I considered having it return a finished document for Load to assign, which looks a little cleaner. The trouble is what happens if something throws halfway, for instance while reading Globales.EstacionActual. Today m_documento already holds the partly filled object at that point, so the save handler's check on NumeroDoc finds an object with no number. With a returned value the field would still be null, and that same check would fail on a null reference outside its try. Assigning the field first, as the present lines do, keeps that corner exactly as it is.

Take a trámite with number LM240001304 and calidades 1 and 2, with no informe on the server. Under the present lines the first read gives null, the null test succeeds, and a new active document gets the sumilla "Calidad migratoria 1 a 2", the station's dependencia and the current year and date. Saving with a number entered then calls DocumentoOficialRegistrar2. Under the new lines LeerInforme gives null, EsNuevo is true, IniciarInforme sets the same properties in the same order, and saving asks EsNuevo again and reaches the same registration call. There is one lookup in both cases.

Now suppose the same trámite already has an informe. At present the first read fills m_documentoOld, the test fails, and the second read fills m_documento; saving passes the pair to DocumentoOficialModificar. With the new lines EsNuevo is false, LeerInforme runs a second time with the same type id, and the save passes the same pair in the same order. If the informe were to vanish between the two reads, m_documento would end up null, exactly as it can now; I do not alter that.

The two notices in the save handler differ only in text and title, and both use MessageBoxButtons.OK with MessageBoxIcon.Information. A small static method, Avisar, takes the text and the title and holds the shared settings. The titles are different, "Mensaje" for the missing number and "Información" after a successful save, so the title has to be a parameter; folding them into one title would change what the user sees. It still shows the box without an owner window, as today.

I stop short of extracting the save branch into a method of its own. With the condition named, it is a four-line choice between two calls used in one place, and its comment about sending the copy first read stays accurate where it is. Likewise I keep the two separate readings of DateTime.Now for Ano and FechaEmision. They could in theory straddle a year boundary, but taking a single reading would be a correction of behaviour and does not belong here.

Some comments need to move with the code. The file header says the click handler uses m_documentoOld to pick between registering and modifying, which becomes indirect, so it should mention EsNuevo. The summary on m_documentoOld should only say when it is null, with the consequence described on the property. The remark about what a new document contains, including the sumilla example for calidades 5 and 7, belongs on IniciarInforme.

All the additions are private and the constructors keep their signatures, so the screens that open this form with three arguments or with a final 1 are unaffected. For tests, I would pin the two paths with a stand-in service, if the globals allow one to be put in place: no informe gives one lookup and a registration, and an existing one gives two lookups and a modification whose two arguments are distinct objects. That last check is the most valuable, since it guards against somebody later merging the reads.

@@ -2,8 +2,8 @@
  * Loads the trámite's informe document from the remote service, or builds a new one when none
  * exists, shows it in a property grid for editing, and saves it back. The document type id comes
  * from the master parameter ID_DOC_INFORMEDINM. Load must run before Grabar: the click handler
- * reads m_documento, and it uses m_documentoOld to choose between registering a new document and
- * modifying the existing one. Modo 1 disables both the grid and the save button.
+ * reads m_documento, and it asks EsNuevo, which rests on m_documentoOld, whether to register a new
+ * document or modify the existing one. Modo 1 disables both the grid and the save button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,19 @@
         private readonly bool m_soloLectura;
         private DocumentoOficial m_documento;
         /// <summary>
-        /// The document as read from the server; it stays null when no informe exists, which makes
-        /// Grabar register the document instead of modifying it.
+        /// The document as read from the server; it stays null when no informe exists.
         /// </summary>
         private DocumentoOficial m_documentoOld;
+
+        /// <summary>
+        /// True when the trámite has no informe on the server: Load then builds a new document and
+        /// Grabar registers it instead of modifying one. It is only meaningful once Load has read
+        /// m_documentoOld.
+        /// </summary>
+        private bool EsNuevo
+        {
+            get { return m_documentoOld == null; }
+        }
 
         public FrmInforme(string numeroTramite, int idCalidadAnterior, int idCalidadNueva) : this(numeroTramite, idCalidadAnterior, idCalidadNueva, 0) { }
 
@@ -50,25 +59,13 @@
             try
             {
                 string idDocumento = Globales.ParametroMaestro["ID_DOC_INFORMEDINM"];
-                m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_numeroTramite, idDocumento);
-                // With no informe yet, a new active document is filled with the trámite, the type,
-                // the station's dependencia and the current year and date. For example, calidades
-                // 5 and 7 give the sumilla "Calidad migratoria 5 a 7".
-                if (m_documentoOld == null)
-                {
-                    m_documento = new DocumentoOficial();
-                    m_documento.NumeroTramite = m_numeroTramite;
-                    m_documento.IdDocumento = idDocumento;
-                    m_documento.IdDependencia = Globales.EstacionActual.IdDependencia;
-                    m_documento.Ano = DateTime.Now.Year.ToString();
-                    m_documento.FechaEmision = DateTime.Now;
-                    m_documento.Sumilla = "Calidad migratoria " + m_idCalidadAnterior + " a " + m_idCalidadNueva;
-                    m_documento.Activo = true;
-                }
+                m_documentoOld = LeerInforme(idDocumento);
+                // An existing informe is read a second time so that the edits made in the grid do
+                // not reach m_documentoOld.
+                if (EsNuevo)
+                    IniciarInforme(idDocumento);
                 else
-                {
-                    m_documento = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_numeroTramite, idDocumento);
-                }
+                    m_documento = LeerInforme(idDocumento);
                 // The grid edits m_documento itself, so the values the user changes are the ones
                 // Grabar sends.
                 ctlDatosPropertyGrid.SelectedObject = m_documento;
@@ -81,24 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trámite's informe from the server; null when none exists.
+        /// </summary>
+        private DocumentoOficial LeerInforme(string idDocumento)
+        {
+            return Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_numeroTramite, idDocumento);
+        }
+
+        /// <summary>
+        /// Puts in m_documento a new active document filled with the trámite, the type, the
+        /// station's dependencia and the current year and date. For example, calidades 5 and 7
+        /// give the sumilla "Calidad migratoria 5 a 7".
+        /// </summary>
+        private void IniciarInforme(string idDocumento)
+        {
+            m_documento = new DocumentoOficial();
+            m_documento.NumeroTramite = m_numeroTramite;
+            m_documento.IdDocumento = idDocumento;
+            m_documento.IdDependencia = Globales.EstacionActual.IdDependencia;
+            m_documento.Ano = DateTime.Now.Year.ToString();
+            m_documento.FechaEmision = DateTime.Now;
+            m_documento.Sumilla = "Calidad migratoria " + m_idCalidadAnterior + " a " + m_idCalidadNueva;
+            m_documento.Activo = true;
+        }
+
         private void cmdGrabar_Click(object sender, EventArgs e)
         {
             // NumeroDoc is never set when a new document is built, so the user must enter it in
             // the grid; saving stops while it is null or empty.
             if (string.IsNullOrEmpty(m_documento.NumeroDoc))
             {
-                MessageBox.Show("Ingrese el número del informe.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Ingrese el número del informe.", "Mensaje");
                 return;
             }
             try
             {
                 // A modification sends the edited document together with the copy first read from
                 // the server.
-                if (m_documentoOld == null)
+                if (EsNuevo)
                     Globales.ServicioRemoto.DocumentoOficialRegistrar2(m_documento, m_documento.IdDocumento);
                 else
                     Globales.ServicioRemoto.DocumentoOficialModificar(m_documento, m_documentoOld);
-                MessageBox.Show("Informe grabado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Informe grabado.", "Información");
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -108,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows an information box with only the OK button.
+        /// </summary>
+        private static void Avisar(string texto, string titulo)
+        {
+            MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             Close();
